OMSSystemVersion can say whether two versions are the same, but not which is newer. Callers that need an order must compare the text themselves, and plain text order puts 4.10 before 4.9.

Make system versions orderable. The relational operators should work on them, and the standard sorting routines should accept them. Numbers inside a version should count as numbers, and an unset version should sort first. Comparing with an object of another type should be rejected with an argument error. The order must agree with the existing equality, whose results must not change, so 4.1 and 4.01 stay different.

The struct wraps a short piece of text, m_sSysVersion, and what it offers for comparing two values is purely about sameness. The == and != operators compare the stored strings, both against another OMSSystemVersion and against a plain string. Nothing in those operators says which of two versions came first, and the declaration names only IDBInterface.

That is an odd gap for a version type, because the question most often asked of a version is whether it is at least some other one. A caller who writes a < b on two values today gets a compile error. A caller who puts values into an array and sorts it probably gets an InvalidOperationException at run time, since the default comparer looks for IComparable and IDBInterface is unlikely to bring it in. I would still check that interface before relying on the point.

The workaround open to callers is to turn both values into strings and compare those, and that gives wrong answers as soon as a component reaches two digits. Take "4.9" and "4.10". Under the present lines == gives false and != gives true, which is correct but is all there is. An ordinal comparison of the two texts reaches the third character, sees '9' against '1', and concludes that 4.9 is the later version. So the ordering belongs in the type, where it can be done properly once.

The first choice is how to read the text. System.Version is tempting, but it insists on two to four purely numeric components, so "7" or "4.2b" makes it throw. The field here is free text of up to ten characters and nothing in the type validates its shape, so I can't assume every stored value parses. An ordering that throws halfway through a sort because of one odd value is worse than none.

Instead I walk both texts together. Where both sides stand at a digit, I read the whole run of digits on each side and compare the two as numbers. Otherwise I compare the single characters by code. The first difference decides. If one text runs out while the other still has something left, the shorter one comes first. That accepts any content, never throws, and needs no notion of a separator: a dot is just a character that normally matches a dot.

With the new lines, "4.9" against "4.10" goes 4 equal to 4, dot equal to dot, then 9 against 10, so CompareTo is negative and 4.9 < 4.10 is true. For "4.2" against "4.2b" everything matches until the first text is used up with one character left on the other side, so 4.2 comes first. A suffix therefore counts as later. Whether a site uses letters for pre-releases is something I can't know from here, so I keep the plain rule and don't invent a special meaning.

The subtle part is agreement with equality. Compared as numbers, "4.1" and "4.01" tie, yet == compares text and says they differ. If CompareTo returned 0 for them, a sorted collection would treat them as one key while a hashtable kept two. Loosening == and the hash code would fix that too, but it would change results that callers already get. So the existing equality stays as it is, and CompareTo settles a numeric tie with an ordinal comparison of the stored texts. "4.01" then sorts just before "4.1", and zero is returned only when the texts are identical.

The same tie-break covers the unset value. A default struct holds null in m_sSysVersion, and == tells null apart from an empty string. In the walk I treat null as empty text so nothing dereferences it, and both then sort ahead of any version with content. Between the two, string.CompareOrdinal puts null before the empty string, which again matches the fact that == calls them different. I put a remark beside the equality overrides saying this, because whoever touches Equals later has to keep the two in step.

The order also has to be transitive, or sorts misbehave in ways that are hard to trace. Each text splits into a fixed sequence of pieces, numbers and single characters, and the sequences are compared piece by piece. A number meeting a non-digit compares its first digit with that character, and since the ten digits sit next to each other in the character table, a given non-digit falls on the same side of all of them. That keeps the mixed case consistent. For the same reason I test for '0' to '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts that the arithmetic would misread.

Reading a run of digits needs a type wide enough. With m_nCapacity at 10, the largest run is 9999999999, which overflows an int but fits a long easily. Eighteen digits would always fit, so I state that bound next to the constant, where someone raising the capacity will see it. Comparing runs as strings after stripping zeros would avoid the limit altogether, but it is more code for a length this field does not have.

For the public surface I implement both IComparable and IComparable of OMSSystemVersion. The generic one lets the framework's sorts avoid boxing, and the other serves older collections and anything that only holds an object. The object overload follows the usual contract: null sorts first, so it returns 1, and an object of any other type gets an ArgumentException. The four relational operators all go through the typed CompareTo, so there is one definition of the order.

I don't add separate relational overloads for a string operand, although == and != have them. A string on the right probably reaches the new operators through the struct's own conversion from string, so a check such as version >= "4.10" should compile and read naturally. The difference is that the conversion probably cuts the text to the capacity of 10, whereas == compares against the full string. An operand longer than ten characters could then satisfy >= and still fail ==. That is an unlikely input for a version, and four more operators seem a poor price for it.

Existing callers should notice nothing. The stored field, its marshalling and both equality operators stay as they are, and extra interfaces on a struct don't alter its field layout. What does change is that a sort or a generic comparison that used to fail for lack of an ordering now succeeds, and that is the point of the work.

Tests should pin 4.9 before 4.10 in both directions and through all four operators, and 4.2 before both 4.2.1 and 4.2b. They should check that 4.01 and 4.1 are unequal, with a non-zero CompareTo whose sign flips when the operands swap. A default value and an empty one should sort ahead of "0", a run of ten nines should compare correctly against a shorter number, CompareTo on a null object should return 1, and a boxed integer should raise ArgumentException. Sorting a small shuffled array would cover the interface wiring.

@@ -3,11 +3,13 @@
 namespace RENBEMEX.OMS.DataTypes
 {
 	/// <summary>
-	/// OMS System Version
+	/// OMS System Version. Versions can be ordered: runs of digits compare
+	/// as numbers, so "4.9" comes before "4.10".
 	/// </summary>
 	[Serializable]
-	public struct OMSSystemVersion : IDBInterface
+	public struct OMSSystemVersion : IDBInterface, IComparable, IComparable<OMSSystemVersion>
 	{
+		//ReadNumber keeps a run of digits in a long, so the capacity must not exceed 18.
 		private const int m_nCapacity = 10 ; //Should get updated with the Update History.
 		
 		/// <summary>
@@ -78,6 +80,7 @@
 				return "";
 		}
         //Override necessary methods for Hashtable
+        //Equality is by exact text; CompareTo must return 0 only for versions that are equal here
         public override bool Equals(object obj)
         {
 
@@ -96,6 +99,54 @@
         }
 
 		/// <summary>
+		/// Orders versions, older first. An unset version comes before all others.
+		/// </summary>
+		public int CompareTo(OMSSystemVersion stOther)
+		{
+			int nResult = CompareVersionText(m_sSysVersion ?? string.Empty, stOther.m_sSysVersion ?? string.Empty);
+			if (nResult != 0)
+				return nResult;
+
+			//"4.1" and "4.01" hold the same numbers but are not equal, so the text decides
+			return string.CompareOrdinal(m_sSysVersion, stOther.m_sSysVersion);
+		}
+
+		/// <summary>
+		/// Orders versions held as objects. Null comes before any version.
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+			if (!(obj is OMSSystemVersion))
+				throw new ArgumentException("Object must be of type OMSSystemVersion.", "obj");
+
+			return CompareTo((OMSSystemVersion)obj);
+		}
+
+		/// <summary>
+		/// Compares two version texts piece by piece, runs of digits as numbers
+		/// </summary>
+		private static int CompareVersionText(string sLeft, string sRight)
+		{
+			int nLeft = 0;
+			int nRight = 0;
+			while (nLeft < sLeft.Length && nRight < sRight.Length)
+			{
+				int nResult;
+				if (IsDigit(sLeft[nLeft]) && IsDigit(sRight[nRight]))
+					nResult = ReadNumber(sLeft, ref nLeft).CompareTo(ReadNumber(sRight, ref nRight));
+				else
+					nResult = sLeft[nLeft++].CompareTo(sRight[nRight++]);
+
+				if (nResult != 0)
+					return nResult;
+			}
+			//The text with nothing left comes first
+			return (sLeft.Length - nLeft).CompareTo(sRight.Length - nRight);
+		}
+
+		/// <summary>
 		/// Op overloading
 		/// </summary>
 		/// <param name="stOMSSysVersion1"></param>
@@ -107,6 +158,14 @@
 		}
 
 		/// <summary>
+		/// True when the first version is older than the second
+		/// </summary>
+		public static bool operator < (OMSSystemVersion stOMSSysVersion1, OMSSystemVersion stOMSSysVersion2)
+		{
+			return (stOMSSysVersion1.CompareTo(stOMSSysVersion2) < 0);
+		}
+
+		/// <summary>
 		/// Op overloading
 		/// </summary>
 		/// <param name="stOMSSystemVersion"></param>
@@ -115,6 +174,14 @@
 		public static bool operator == (OMSSystemVersion stOMSSystemVersion, string sSysVersion) 
 		{              
 			return (stOMSSystemVersion.m_sSysVersion == sSysVersion); 
+		}
+
+		/// <summary>
+		/// True when the first version is older than the second or equal to it
+		/// </summary>
+		public static bool operator <= (OMSSystemVersion stOMSSysVersion1, OMSSystemVersion stOMSSysVersion2)
+		{
+			return (stOMSSysVersion1.CompareTo(stOMSSysVersion2) <= 0);
 		}
 
 		/// <summary>
@@ -129,6 +196,14 @@
 		}
 
 		/// <summary>
+		/// True when the first version is newer than the second
+		/// </summary>
+		public static bool operator > (OMSSystemVersion stOMSSysVersion1, OMSSystemVersion stOMSSysVersion2)
+		{
+			return (stOMSSysVersion1.CompareTo(stOMSSysVersion2) > 0);
+		}
+
+		/// <summary>
 		/// Op overloading
 		/// </summary>
 		/// <param name="stOMSSystemVersion"></param>
@@ -137,6 +212,14 @@
 		public static bool operator != (OMSSystemVersion stOMSSystemVersion, string sSysVersion) 
 		{              
 			return (stOMSSystemVersion.m_sSysVersion != sSysVersion); 
+		}
+
+		/// <summary>
+		/// True when the first version is newer than the second or equal to it
+		/// </summary>
+		public static bool operator >= (OMSSystemVersion stOMSSysVersion1, OMSSystemVersion stOMSSysVersion2)
+		{
+			return (stOMSSysVersion1.CompareTo(stOMSSysVersion2) >= 0);
 		}
 
 		/// <summary>
@@ -158,5 +241,24 @@
 			else
 				return "";
 		}
+
+		/// <summary>
+		/// Reads the run of digits at nIndex and moves nIndex past it
+		/// </summary>
+		private static long ReadNumber(string sText, ref int nIndex)
+		{
+			long nNumber = 0;
+			while (nIndex < sText.Length && IsDigit(sText[nIndex]))
+			{
+				nNumber = nNumber * 10 + (sText[nIndex] - '0');
+				nIndex++;
+			}
+			return nNumber;
+		}
+
+		private static bool IsDigit(char cValue)
+		{
+			return (cValue >= '0' && cValue <= '9');
+		}
     }
 }
